When a preloaded level is missing from the level type asset, or no asset is assigned, LevelTypeManager applies nothing, so the level runs with whatever settings the previous level left behind. Let each manager choose what such a level gets: the current carry-over, the default settings, or the configuration recorded at startup with the minimap on. Carry-over must remain the default so existing scenes behave the same.

HandleLevelPreload asks GetLevelType for the type of the loaded level and acts only when the answer is zero or more. The comment there spells out the other case: with no asset, or a level the asset does not list, the result is -1, nothing is applied and the configuration keeps whatever it last held. What an unlisted level plays like therefore depends on which level came before it, and nobody setting up the scene can influence that.

The scene setup I know of gives Drift levels ScoringMode.Drift and uses ScoringMode.Time in defaultSettings. Say a Drift level is preloaded and the same manager then receives a preload for a level absent from the asset. Today levelType is -1, the condition fails, and the second level is still scored as Drift. With the new choice set to ApplyDefaults, the same -1 leads to ApplySettings(defaultSettings), and the scoring mode becomes Time. With KeepCurrent it stays Drift, exactly as now.

I could simply always apply defaultSettings for -1, but that changes the result for scenes that rely on the carry-over, perhaps without knowing it, and it would write never-filled defaults into scenes where no asset is assigned. A plain bool would cover that, yet there is a second sensible answer: a level nobody classified may be best served by the configuration as it was before any level type touched it. RevertSeetingsToDefault already does that job, so a three-way enum costs little more than a flag and lets the inspector show the options by name. I make KeepCurrent the first member and also the field's initial value, so both a manager created from code and a scene saved without this field should end up with the present behaviour.

The handling goes into its own small method, which keeps HandleLevelPreload down to one decision: a known type or an unlisted level. The switch has no case for KeepCurrent because doing nothing is its whole meaning, and a comment says so. The existing comment about nothing being applied stops being true in general, so it has to be reworded. A missing asset and an unlisted name share the -1 result, and I treat them alike, since in both cases the manager has no type to go by. One detail deserves a mention beside the enum: restoring also switches the minimap on, as no earlier minimap value is recorded.

Tests should pin down each choice by preloading a listed Drift level and then an unlisted one: KeepCurrent leaves Drift scoring, ApplyDefaults gives the scoring mode of defaultSettings, and RestoreRecorded gives the mode the configuration had when the manager woke. One more case should leave the asset unassigned with ApplyDefaults and expect the defaults. A listed level must still go through ManageLevelType whatever the choice is, because the new branch is reached only for a negative result.

@@ -22,6 +22,19 @@
 	public 	List<LevelTypeSpecificSettings>	levelTypeSettings;
 	
 	public	LevelTypeSettings 					levelTypeSettingsAsset;
+	
+	// Used when the loaded level has no known type: no asset is assigned or it does not list the level.
+	public	UnlistedLevelBehaviour 				unlistedLevelBehaviour 	= 	UnlistedLevelBehaviour.KeepCurrent;
+	
+	public enum UnlistedLevelBehaviour
+	{
+		// Leave the configuration as the previous level left it
+		KeepCurrent,
+		// Apply defaultSettings
+		ApplyDefaults,
+		// Go back to the values recorded in Awake, with the minimap switched on
+		RestoreRecorded
+	}
 	
 	[System.Serializable]
 	public struct LevelTypeSpecificSettings
@@ -86,11 +99,29 @@
 	private void HandleLevelPreload()
 	{
 		var levelType = GetLevelType(Settings.GameSettings.Instance.loadedLevelSettings.LevelName);
-		// GetLevelType yields -1 when there is no asset or the level is not listed; then nothing
-		// is applied and the configuration keeps whatever it last held.
+		// GetLevelType yields -1 when there is no asset or the level is not listed; then
+		// unlistedLevelBehaviour decides what happens to the configuration.
 		if(levelType >= 0)
 		{
 			ManageLevelType(levelType);
+		}
+		else
+		{
+			HandleUnlistedLevel();
+		}
+	}
+	
+	private void HandleUnlistedLevel()
+	{
+		// KeepCurrent needs no case: the configuration is left untouched.
+		switch(unlistedLevelBehaviour)
+		{
+			case UnlistedLevelBehaviour.ApplyDefaults:
+				ApplySettings(defaultSettings);
+				break;
+			case UnlistedLevelBehaviour.RestoreRecorded:
+				RevertSeetingsToDefault();
+				break;
 		}
 	}
 
